A PointPropagationParameter knows its frame and its state parameter, but not which slots of the integrated state hold its position. That has to be supplied separately for every evaluator group through ConfigureIndicesOnEvaluator, and forgetting it ends in a bare index error. Let the point carry its slots: a settable StateIndices, a HasStateIndices check, and SetConsecutiveStateIndices(firstIndex, order) for contiguous blocks. Copied points keep them, frozen points refuse changes, and malformed slots are rejected on assignment. ConfigureIndicesOnEvaluator must keep working and win for its group. Evaluating with no slots assigned should raise an InvalidOperationException that says what to do.

The point's definition is incomplete today. Its fields are a frame and a state parameter, and the copy constructor and the definition hash deal with those two alone. Which entries of the integrated state are x, y and z is just as much a part of what the point means, yet the object has nowhere to keep it.

The consequence shows in CreateEvaluator. It always hands the new evaluator a motion with one empty array at order zero, and its own comment concedes that evaluating before indices are set fails on index access. The only remedy is the static ConfigureIndicesOnEvaluator, which works on one group at a time and ends by calling SetIndices on the evaluator it obtained. Anyone who builds a second group has to remember the call again.

Take a point nobody has configured. Evaluate(date) reads the state and then asks for m_indices[0][0]. The array at level zero has length zero, so the result is an IndexOutOfRangeException that says nothing about state slots or about the step that was skipped. The overload with an order has the same problem: a request for order 1 is capped by Math.Min(1, 0) to 0, and level zero is still empty.

I want the layout to live on the point, next to the frame and the parameter. CreateEvaluator is already an instance method, so it can pass the point's own indices to the evaluator without touching the parameter and frame arguments. A group that asks for an evaluator then gets one that is ready to use, and no caller has to run a second step at the right moment.

An alternative is to make the indices a third key when the evaluator is requested from the group. I decide against it. ConfigureIndicesOnEvaluator depends on reaching the same evaluator that ordinary retrieval reaches, and a key that differs between the two would probably separate them. It would also raise the question of how two index motions compare. Leaving the keys alone keeps the static method effective and gives it a clear role as an override for one group.

The property uses Motion<Int32[]>, the type the evaluator and the static method already take, so a layout that works in one place can be given to the other. The arrays inside are mutable, however. If the point kept the caller's arrays, a later write to them would silently move the point, even after it is frozen. So the setter stores copies and the getter returns copies. That in turn makes it safe for copied points and evaluators to share the stored motion, since nothing writes to those arrays afterwards.

I keep the existing convention for "nothing assigned", a single empty level at order zero, rather than introduce a null. I do not want to assume whether Motion is a reference type, and the evaluator already understands this form. It also makes the property round-trip: reading it from an unassigned point and assigning the result to another point is accepted and leaves that one unassigned. The same value clears an earlier assignment. HasStateIndices then becomes a simple test of that form.

Validation belongs in the new setter, where the mistake is made. A motion with no levels, a level that is null or shorter than three entries, and a negative index among the first three all raise an ArgumentException. Entries beyond the third are tolerated, because position reads use the first three and the static route accepts such arrays. I leave that route unchecked: a caller may pass a short velocity level there and only ever ask for position, which works now and has to go on working.

An index past the end of the state cannot be judged at assignment, since the point does not know how long the state will be. Such a layout passes the setter and still fails on array access during evaluation. That is an honest limit, and I say so in the property's documentation rather than pretend that assignment proves the layout fits.

Most states store position and then velocity in one block, so a small method for consecutive slots spares callers from nesting arrays by hand. SetConsecutiveStateIndices(6, 1) gives [6, 7, 8] at level zero and [9, 10, 11] at level one. Evaluate(date) then reads state[6], state[7] and state[8], where under the present lines the same point has no slots to read until a group is configured. It goes through the property setter, so the frozen check and the validation apply, and an addition that wraps past the largest integer is caught as a negative index.

The definition hash has to follow. I fold each level number and slot into the running value after the frame and parameter are combined. For an unassigned point the loop finds one empty level and contributes nothing, so its hash is computed exactly as before. I stay with the three-argument Combine already used there, so I rely on no other overload. Sameness is by reference, as the comment there notes, so the hash cannot merge two points with equal layouts.

Both evaluation methods check for the unassigned form before they read the state, and throw an InvalidOperationException naming the two ways to supply slots. The test is narrow on purpose: order zero and an empty level, nothing else. Any other odd motion given through the static method behaves as it does now. Someone who catches the old index exception for an unconfigured point would notice the new type, which is the difference being asked for.

There is one matter of timing. An evaluator takes the layout when it is created, so changing StateIndices afterwards does not reach it, and a group that reuses evaluators will probably return the earlier one. The frame and parameter are also passed in at creation, so this is consistent, but the documentation should state it. The comments in CreateEvaluator and on ConfigureIndicesOnEvaluator also need rewording, since the static call is no longer the only way to obtain a working evaluator.

Tests should pin a few things. A point with consecutive slots from 6 evaluates from a fresh group without further configuration, and a clone of it does the same. ConfigureIndicesOnEvaluator with [0, 1, 2] wins in its own group, while another group still reads from slot 6. Writing to an array after assigning it, or to one returned by the getter, changes nothing. A frozen point refuses both ways of assigning, each malformed layout is rejected, and an unassigned point throws InvalidOperationException from both evaluation methods.

@@ -22,6 +22,13 @@
         /// </summary>
         private ReferenceFrame m_frame;
         private PropagationStateParameter m_parameter = PropagationStateParameter.DefaultInstance;
+
+        /// <summary>
+        /// Slots of the state array that hold this point, one level per derivative order. A single
+        /// empty level means that no slots are assigned. The arrays are private copies that are
+        /// never written to, so copied points and evaluators can share them.
+        /// </summary>
+        private Motion<Int32[]> m_stateIndices = new Motion<Int32[]>(new Int32[][] { new Int32[0] });
         #endregion // Fields
 
         #region Constructors
@@ -53,6 +60,8 @@
         {
             m_frame = context.UpdateReference(existingInstance.m_frame);
             m_parameter = context.UpdateReference(existingInstance.m_parameter);
+            // Plain slot numbers, so there is nothing to remap.
+            m_stateIndices = existingInstance.m_stateIndices;
         }
         # endregion // Constructors
 
@@ -97,6 +106,38 @@
                 m_parameter = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the slots of the integrated state that hold this point. Level zero lists the
+        /// x, y and z slots of position, level one those of velocity, and so on.
+        /// </summary>
+        /// <remarks>
+        /// An evaluator takes these indices when it is created, so assign them before requesting one.
+        /// They are not checked against the length of the state, which is unknown to the point. A
+        /// single empty level means that no slots are assigned.
+        /// </remarks>
+        /// <value>A copy of the state indices; changing its arrays does not affect this point.</value>
+        /// <exception cref="System.ArgumentException">
+        /// The value has no levels, or a level has fewer than three indices or a negative index.
+        /// </exception>
+        public Motion<Int32[]> StateIndices
+        {
+            get { return CopyIndices(m_stateIndices); }
+            set
+            {
+                ThrowIfFrozen();
+                ValidateIndices(value);
+                m_stateIndices = CopyIndices(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether slots of the integrated state are assigned to this point.
+        /// </summary>
+        public Boolean HasStateIndices
+        {
+            get { return !AreIndicesUnassigned(m_stateIndices); }
+        }
         #endregion // Properties
 
         #region Overrides
@@ -129,11 +170,19 @@
         /// </returns>
         protected override int ComputeCurrentDefinitionHashCodeForPointDerivedObject()
         {
-            // The hash mixes frame and parameter, but sameness below is by reference only. Equal
-            // hashes therefore never make two distinct instances the same definition.
-            return HashCode.Combine(-1441628059,
-                                    DefinitionalObject.GetDefinitionHashCode(m_frame),
-                                    DefinitionalObject.GetDefinitionHashCode(m_parameter));
+            // The hash mixes frame, parameter and state indices, but sameness below is by reference
+            // only. Equal hashes therefore never make two distinct instances the same definition.
+            int hash = HashCode.Combine(-1441628059,
+                                        DefinitionalObject.GetDefinitionHashCode(m_frame),
+                                        DefinitionalObject.GetDefinitionHashCode(m_parameter));
+            for (Int32 i = 0; i <= m_stateIndices.Order; i++)
+            {
+                foreach (Int32 index in m_stateIndices[i])
+                {
+                    hash = HashCode.Combine(hash, i, index);
+                }
+            }
+            return hash;
         }
 
         /// <summary>
@@ -167,13 +216,15 @@
         #region CreateEvaluator
         private IntegratedEvaluator CreateEvaluator(EvaluatorGroup group, PropagationStateParameter parameter, ReferenceFrame frame)
         {
-            // Default indices are a single empty array at order zero. Evaluating before indices
-            // are set fails on index access, so ConfigureIndicesOnEvaluator must run first.
-            return new IntegratedEvaluator(group, parameter, frame, new Motion<Int32[]>(new Int32[][] { new Int32[0] }));
-        }
-
-        /// <summary>
-        /// Mechanism to allow indices of the state array to be configured on a new evaluator from the group.  This method should be called before any values are accessed from the evaluator.
+            // The evaluator starts with the indices carried by this point. When none are assigned,
+            // ConfigureIndicesOnEvaluator must run before the evaluator is used.
+            return new IntegratedEvaluator(group, parameter, frame, m_stateIndices);
+        }
+
+        /// <summary>
+        /// Mechanism to allow indices of the state array to be configured on a new evaluator from the group.  The given indices
+        /// replace, for this group only, those in <see cref="StateIndices"/>.  If the point has none assigned, this method should
+        /// be called before any values are accessed from the evaluator.
         /// </summary>
         /// <param name="group">The group that will contain a newly created <see cref="PointPropagationParameter.IntegratedEvaluator"/>.</param>
         /// <param name="point">The point whose indices are desired to be change.</param>
@@ -187,6 +238,83 @@
             integratedEval.SetIndices(stateInputIndices);
         }
         #endregion // CreateEvaluator
+
+        #region State indices
+        /// <summary>
+        /// Assigns this point to consecutive slots of the integrated state, three for each derivative
+        /// order, starting with position.
+        /// </summary>
+        /// <param name="firstIndex">The slot that holds the x component of position.</param>
+        /// <param name="order">
+        /// The highest derivative order held in the state: zero for position only, one for position
+        /// and velocity.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="firstIndex" /> or <paramref name="order" /> is negative.
+        /// </exception>
+        public void SetConsecutiveStateIndices(Int32 firstIndex, Int32 order)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            Int32[][] levels = new Int32[order + 1][];
+            for (Int32 i = 0; i < levels.Length; i++)
+            {
+                Int32 start = firstIndex + Dimension * i;
+                levels[i] = new Int32[] { start, start + 1, start + 2 };
+            }
+            StateIndices = new Motion<Int32[]>(levels);
+        }
+
+        private static Boolean AreIndicesUnassigned(Motion<Int32[]> indices)
+        {
+            return indices.Order == 0 && indices[0] != null && indices[0].Length == 0;
+        }
+
+        private static Motion<Int32[]> CopyIndices(Motion<Int32[]> indices)
+        {
+            Int32[][] levels = new Int32[indices.Order + 1][];
+            for (Int32 i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (Int32[])indices[i].Clone();
+            }
+            return new Motion<Int32[]>(levels);
+        }
+
+        private void ValidateIndices(Motion<Int32[]> indices)
+        {
+            if (AreIndicesUnassigned(indices))
+            {
+                return;
+            }
+            if (indices.Order < 0)
+            {
+                throw new ArgumentException("The state indices must include a level for position.", "indices");
+            }
+
+            for (Int32 i = 0; i <= indices.Order; i++)
+            {
+                Int32[] level = indices[i];
+                if (level == null || level.Length < Dimension)
+                {
+                    throw new ArgumentException("Each level must hold at least three state indices.", "indices");
+                }
+                for (Int32 j = 0; j < Dimension; j++)
+                {
+                    if (level[j] < 0)
+                    {
+                        throw new ArgumentException("State indices must not be negative.", "indices");
+                    }
+                }
+            }
+        }
+        #endregion // State indices
 
         #region CreateVectorVelocity
         /// <summary>
@@ -315,6 +443,7 @@
             /// <returns>The evaluated value.</returns>
             public override Cartesian Evaluate(JulianDate date)
             {
+                ThrowIfIndicesUnassigned();
                 // Only level zero of the indices is used: three state slots give x, y and z.
                 Double[] state = m_stateEvaluator.Evaluate(date).State;
                 return new Cartesian(state[m_indices[0][0]],
@@ -331,6 +460,7 @@
             [CSToJavaLeaveValueTypeArrayContentsUninitialized]
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
+                ThrowIfIndicesUnassigned();
                 Double[] state = m_stateEvaluator.Evaluate(date).State;
                 // Requested order is capped by the number of configured derivative levels.
                 // Example: with levels [0,1,2] and [3,4,5], asking for order 2 returns position
@@ -403,6 +533,18 @@
             }
 
             /// <summary>
+            /// Reports a missing assignment of state slots before the state is read.
+            /// </summary>
+            private void ThrowIfIndicesUnassigned()
+            {
+                if (AreIndicesUnassigned(m_indices))
+                {
+                    throw new InvalidOperationException(
+                        "No state indices are assigned to this point. Set StateIndices before creating the evaluator, or call ConfigureIndicesOnEvaluator.");
+                }
+            }
+
+            /// <summary>
             /// Configures a state array containing this point.
             /// </summary>            
             /// <param name="indices">The indices.</param>
